In a message card story, the background-out command always plays from the fully raised position. If the board is still sliding in when it leaves, it jumps to the top before going down. The tiled second background is also never taken away, only left transparent, and a repeated background-in stacks new sprites over the old ones. Background-out should start from wherever the board stands and leave nothing behind. Background-in should continue from the current position without stacking. When the two overlap, the later command should win, and an overtaken background-in should not start the BGM. An uninterrupted slide must look as it does now.

The board's motion is driven by an angle that each command keeps in a local variable. CmdBgIn begins at 0 and climbs to 90, CmdBgOut begins at 90 and falls to 0, and both turn the angle into a board height, a fade for mBG2 and an offset for the two buttons. Neither command knows anything about the other. CmdBgOut assumes that the board is at rest, and CmdBgIn assumes that there is no board at all.

The first assumption fails whenever the board leaves early. The skip button is created just before the slide begins and moves along with it, so it can be pressed while the board is still rising. The story screen that owns this manager does turn skipping on. What OnSkipPushed does after that still has to be checked, but probably it leads to the background-out sooner than the script would.

Take a board that has reached angle 30. The sine is 0.5, so the board stands at -90, the buttons sit 45 below their resting place, and mBG2 has an alpha of about 0.33. Under the present lines CmdBgOut starts at 90. With a frame of one sixtieth of a second at normal speed, its first step gives 87, which puts the board at about -0.25 with an alpha of about 0.97. The board leaps almost 90 units up and the second background flashes nearly opaque, and only then does the exit begin.

With the angle remembered between commands, the same first step goes from 30 to 27. The board moves from -90 to about -98.3 and the alpha drops from about 0.33 to 0.3. The exit then takes ten such frames, not thirty, because there is only a third of the angle left to cover. That is the motion a player expects from something that has barely appeared.

The second assumption fails on a repeated background-in. CmdBgIn assigns a new sprite to mBG without looking at the old one, so the earlier board stays on screen with no field pointing at it, and nothing here can move or destroy it any more. mBG2 has the same trouble even in an orderly in, out, in sequence, since the teardown in CmdBgOut deliberately leaves it in place at zero alpha. It is invisible, but it is a full widget, and every further round adds one more.

So the state that has to outlive a single command is the angle, and I make it a field, mSlideAngle. I could work it out from the board's height by inverting the sine, or from the alpha of mBG2, but both make a drawn value double as state, and the inverse sine is at its least precise near the top, where the board spends its time. A plain field written in one place is easier to trust.

That one place is ApplySlide. It clamps the angle to the range from 0 to 90, stores it, and sets the board, the fade and the buttons from it. The formulas are the ones both loops carry today, including the resting place of the screenshot button at 124 and 60. Having them once matters for more than tidiness here, because a reversal in mid-slide is only seamless if both directions agree on what every angle looks like.

Starting from a partial angle brings a new hazard. Today CmdBgOut always needs the whole 90 degrees, so a CmdBgIn still running beside it gets to the top before the board is destroyed. Once the exit can be shorter than the remaining entry, the entry could wake up and touch a board that is gone. Two loops sharing one angle would also pull against each other at equal speed and never arrive.

I settle that with a running number. Each background command that moves the board takes the next value of mSlideNumber, and after every frame it compares its own value with the field. If another command has taken a newer one, the older loop ends with yield break. An overtaken entry therefore never reaches the BGM start that follows its loop, and an overtaken exit never gets to the teardown, which is right because the board is wanted again.

The obvious alternative is a single slide coroutine that both commands wait for. I decide against it because a nested coroutine is not stopped when only the outer one is. If the command flow stops a command in the middle, which it probably can, an inner slide would carry on unattended. Keeping the short loops inside the commands also keeps the present frame timing, with one step per frame and the first step in the frame where the command starts.

For a repeated entry I destroy what is left and let the creation lines run as they do now. Unity carries out Destroy before the frame is drawn, so the old and the new sprites are never on screen together, and the new ones are placed at the remembered angle. If there is no board, the angle goes back to 0, which also covers a board that some other code has destroyed in the meantime.

ApplySlide has to run once before the entry loop. When the board is already at 90 the loop has nothing to do, and without that call the freshly built board, second background and skip button would stay where creation put them. In that case the command finishes at once instead of repeating a half-second slide, and then goes on to the BGM as before. On a first entry the extra call sets angle 0, and the first step overrides it within the same frame, so nothing different is drawn.

In the teardown, mBG2 is destroyed and cleared together with the board. The comment there and the one at the head of the class both describe the old behaviour, so they change too. The gray fade is started by CmdBgIn exactly as today. How GrayOut and GrayIn get along when they overlap is a separate matter that still has to be checked, and I leave their calls alone.

A test should let an entry run to some middle angle, start the exit, and check that the board never rises above the height it had. It should also run in, out, in and find exactly one BG and one BG2 under the bottom anchor, and none after a final exit. A third case issues the entry twice and checks that the board stays at height 0. An uninterrupted entry and exit should keep their endpoints, -180 and 0 for the board and 0 and 1 for the alpha.

@@ -3,9 +3,10 @@
  * builds the screen anchors on the given parent, or on the GameStateMain UI root when no parent is
  * set, then loads the atlases and lays down an input-blocking filter that the story commands rely
  * on. CmdBgIn slides the board up, fades in a tiled second background and starts the BGM. CmdBgOut
- * plays the same motion backward and stops the music. CmdExternalLink pauses playback on a link
- * dialog built from the card set by SetMessageCardData, and it does nothing unless that card was
- * set first.
+ * plays the same motion backward from wherever the board stands, removes both backgrounds and stops
+ * the music. When the two overlap, the later command takes the board over. CmdExternalLink pauses
+ * playback on a link dialog built from the card set by SetMessageCardData, and it does nothing
+ * unless that card was set first.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	
 	// 下のやーつ分だけ追加で出したいので用意
 	private UISprite mBG2;
+
+	// Where the board stands: 0 is fully below the screen, 90 is at rest. It is kept between the
+	// commands so that each one carries on from where the other left the board.
+	private float mSlideAngle = 0.0f;
+	// Number of the latest command that moves the board; an older one ends when it sees a newer.
+	private int mSlideNumber = 0;
 		
 	// Constructor //
 	public MessageCardStoryDemoManager()
@@ -149,6 +156,36 @@
 	}
 	
 	/*
+	 * @brief Puts the board, the second background and the buttons where the angle has them
+	*/
+	private void ApplySlide (float angle)
+	{
+		// The clamp makes the last frame land exactly on 0 or 90.
+		mSlideAngle = Mathf.Clamp(angle, 0.0f, 90.0f);
+		float sin = Mathf.Sin(mSlideAngle * Mathf.Deg2Rad);
+
+		// 画面下から移動
+		mBG.transform.localPosition = new Vector3(0.0f, -180.0f + 180.0f * sin, 0.0f);
+
+		// mBG2をフェードさせる
+		if (mBG2 != null)
+		{
+			mBG2.color = new Color(1.0f, 1.0f, 1.0f, mSlideAngle / 90.0f);
+		}
+
+		// ボタンもずらす
+		float y = -90.0f + 90.0f * sin;
+		if (mSkipButton != null)
+		{
+			mSkipButton.transform.localPosition = new Vector3(mSkipButtonX, mSkipButtonY + y, 0.0f);
+		}
+		if (mScreenShotButton != null)
+		{
+			mScreenShotButton.transform.localPosition = new Vector3(124.0f, 60.0f + y, 0.0f);
+		}
+	}
+
+	/*
 	 * @brief BG in
 	*/
 	public override IEnumerator CmdBgIn (StoryCommandData command)
@@ -157,6 +194,28 @@
 		
 		// 灰色に
 		StartCoroutine("GrayOut");
+
+		// From here on this command moves the board; a BG out still under way ends by itself.
+		int slideNumber = ++mSlideNumber;
+
+		// Whatever an earlier BG in left is replaced, not stacked. The angle is kept in that case,
+		// so the new board goes on from the place of the old one.
+		if (mBG != null)
+		{
+			Destroy(mBG.gameObject);
+		}
+		else
+		{
+			mSlideAngle = 0.0f;
+		}
+		if (mBG2 != null)
+		{
+			Destroy(mBG2.gameObject);
+		}
+		if (mSkipButton != null)
+		{
+			Destroy(mSkipButton.gameObject);
+		}
 
 		// BG を作成
 		mBG = Util.CreateSprite("BG", mAnchorBottom.gameObject, mAtlasCOMMON);
@@ -182,39 +241,20 @@
 			Util.AddImageButtonMessage(mSkipButton, gameObject, "OnSkipPushed", UIButtonMessage.Trigger.OnClick);
 		}
 		
-		// BGをアニメーションさせるために
-		float angle = 0.0f;
-		// angle climbs from 0 to 90 at 180 degrees per second times mPlaySpeed, so the slide takes
-		// half a second at normal speed. The clamp makes the last frame land exactly on 90.
-		while (angle < 90.0f) 
-		{
-			angle += Time.deltaTime * 180.0f * mPlaySpeed;
-			if (angle > 90.0f) 
-			{
-				angle = 90.0f;
-			}
-			
-			// 画面下から移動
-			float y = -180.0f + 180.0f * Mathf.Sin(angle * Mathf.Deg2Rad);
-			mBG.transform.localPosition = new Vector3(0.0f, y, 0.0f);
-
-			// mBG2をフェードさせる
-			float alpha = angle / 90.0f;
-			mBG2.color = new Color(1.0f, 1.0f, 1.0f, alpha);
-			
-			// ボタンもずらす
-			y = -90.0f + 90.0f * Mathf.Sin(angle * Mathf.Deg2Rad);
-
-			if (mSkipButton != null)
-			{
-				mSkipButton.transform.localPosition = new Vector3(mSkipButtonX, mSkipButtonY + y, 0.0f);
-			}
-			if (mScreenShotButton != null)
-			{
-				mScreenShotButton.transform.localPosition = new Vector3(124.0f, 60.0f + y, 0.0f);
-			}
-			
+		// Placed once up front, because the loop does nothing when the board is already up.
+		ApplySlide(mSlideAngle);
+		// The angle climbs to 90 at 180 degrees per second times mPlaySpeed, so a full slide takes
+		// half a second at normal speed.
+		while (mSlideAngle < 90.0f)
+		{
+			ApplySlide(mSlideAngle + Time.deltaTime * 180.0f * mPlaySpeed);
 			yield return 0;
+
+			// Overtaken by a newer command, so the BGM is not started either.
+			if (slideNumber != mSlideNumber)
+			{
+				yield break;
+			}
 		}
 		
 		// BGM再生する
@@ -232,43 +272,28 @@
 		// まだ黒板が出来てたら消す動きをさせる
 		if (mBG != null)
 		{
-			// BGをアニメーションさせるために
-			float angle = 90.0f;
-			// Uses the same curve as CmdBgIn, run backward from 90 to 0, so the board ends at -180
-			// and the second background ends fully transparent.
-			while (angle > 0.0f) 
-			{
-				angle -= Time.deltaTime * 180.0f * mPlaySpeed;
-				if (angle < 0.0f) 
+			int slideNumber = ++mSlideNumber;
+			// Uses the same curve as CmdBgIn, run backward from the present angle to 0, so the board
+			// ends at -180 and the second background ends fully transparent.
+			while (mSlideAngle > 0.0f)
+			{
+				ApplySlide(mSlideAngle - Time.deltaTime * 180.0f * mPlaySpeed);
+				yield return 0;
+
+				// Overtaken by a newer command, which still needs the board and the music.
+				if (slideNumber != mSlideNumber)
 				{
-					angle = 0.0f;
+					yield break;
 				}
-				
-				// 画面下へ移動
-				float y = -180.0f + 180.0f * Mathf.Sin(angle * Mathf.Deg2Rad);
-				mBG.transform.localPosition = new Vector3(0.0f, y, 0.0f);
-				
-				// mBG2をフェードさせる
-				float alpha = angle / 90.0f;
-				mBG2.color = new Color(1.0f, 1.0f, 1.0f, alpha);
-				
-				// ボタンもずらす
-				y = -90.0f + 90.0f * Mathf.Sin(angle * Mathf.Deg2Rad);
-				if (mSkipButton != null) 
-				{
-					mSkipButton.transform.localPosition = new Vector3(mSkipButtonX, (mSkipButtonY + y), 0.0f);
-				}
-				if (mScreenShotButton != null)
-				{
-					mScreenShotButton.transform.localPosition = new Vector3(124.0f, 60.0f + y, 0.0f);
-				}
-				
-				yield return 0;
 			}
 			
-			// The board and both buttons are destroyed and their fields cleared; mBG2 stays in
-			// place at zero alpha.
+			// Both backgrounds and both buttons are destroyed and their fields cleared.
 			Destroy(mBG.gameObject);
+			if (mBG2 != null)
+			{
+				Destroy(mBG2.gameObject);
+				mBG2 = null;
+			}
 			if (mSkipButton != null) 
 			{
 				Destroy(mSkipButton.gameObject);
